In the plugin list box, a press on one item counts as a click on that item wherever in the box the button comes up, even over a different item. Users who change their mind have no way to abandon a press without leaving the box, and leaving it starts a drag. A single press can also report both a click and a drag if the pointer leaves the box while the click callback is still running. We want a click only when the button is released over the item it was pressed on, nothing when it is released elsewhere in the box, and never more than one report per press. Unloading the box should forget an unfinished press.

The box keeps two pieces of press state: the flag `_isMouseDown` and the plugin in `_currentPluginInfo`. `WidgetMouseLeftButtonDown` fills both from the Border that raised the event, and then the Border itself is forgotten. That is the root of the first problem. When `WidgetMouseLeftButtonUp` runs, the only question it can ask is whether a press is pending, not whether the pointer is still on the item where the press began.

Take two items, A and B, stacked vertically, each with a Border 100 wide and 40 high. The user presses A at (20, 10), slides down and releases at (20, 60) measured from A's corner, which is over B. Today the flag is still true, so `DoClickPlugin` gets A. The user is pointing at B, or has simply thought better of it, and A is activated anyway. With the new check, the rectangle from (0, 0) to (100, 40) does not contain (20, 60), so the press ends and neither callback runs. A release at (25, 12) lies inside the rectangle and still clicks A.

The second problem is ordering. The button-up handler calls `DoClickPlugin` first and clears the flag afterwards. If the callback pumps messages, for example by showing a modal dialog, the pointer can leave the box while the callback is still running. `WidgetBoxMouseLeave` then finds `_isMouseDown` true and calls `DoDragPlugin` with the same plugin. The two places I know of that create this box assign `CreateCustomPlugin` to both callbacks, so there a double report would run that method twice for one press.

An exception has a similar effect. If `DoClickPlugin` throws, the two clearing statements after it are skipped and the flag survives until some later move or leave deals with it. Ending the press before the callback runs cures both cases at once. The leave handler already clears its flag before calling out, though it leaves the plugin reference behind, so the two handlers currently follow different rules for the same state.

I replace the flag with a reference to the pressed Border, `_pressedItem`, where null means no press is pending. Keeping the flag and adding a third field would work, but then three values have to agree, and the leave handler already shows how easily one gets missed. `_currentPluginInfo` stays as its own field because it captures the plugin at the moment of pressing. Reading `DataContext` again on release could give a different plugin if the item were rebound in between.

All the ways a press can finish go through one small method, `EndPress`, which clears both fields and hands back the plugin. Click and drag pass its result to their callbacks, while the move handler and the unload handler ignore it. In the leave handler the argument is evaluated before the delegate is invoked, so `DoDragPlugin` also runs with the press already over. That gives a single rule: by the time anyone outside is called, the box remembers nothing about the press.

For the position test I considered `IsMouseOver` on the Border. It follows hit testing and mouse capture, so a release over an unpainted gap within the item could count as outside. Comparing `e.GetPosition(_pressedItem)` with a `Rect` built from `RenderSize` treats the item as one plain area, and it gives the same answer whichever element the handler is attached to in the markup. The test has to come before `EndPress`, because it needs the Border that `EndPress` forgets.

I also thought about reporting the drag as soon as the pointer has moved a few pixels, as many drag sources do. That would change when `DoDragPlugin` fires, and a callback that places something at the pointer probably relies on the pointer having left the box. Leaving the box therefore remains the one trigger for a drag. Sliding from A over B and then out still reports a drag of A, as it does now.

Sliding off an item does not cancel the press by itself. If the user presses A, strays over B and comes back to A before releasing, the release is inside A's rectangle and counts as a click, which is how ordinary buttons behave. Wheel scrolling during a press follows the same rule, because the position is taken relative to A wherever A is at that moment. If A has scrolled out from under the pointer, nothing is reported.

Unloading needs attention because the box now holds a visual element as well as a plugin. `CustomPageWidgetBoxUnloaded` currently only clears `ItemsSource`, so an unfinished press would survive into the next load along with a Border that no longer belongs to the list. I end the press there too. It reports nothing at that point; if the pointer leaves the box before the unload, the drag is reported by the leave handler as usual.

A few things stay as they are on purpose. A Border whose `DataContext` is not an `IPluginInfo` still yields a null plugin, and that null still reaches the callback. The callbacks are still invoked without a null check. The move handler still drops the press when the button is already up, and it still calls `base.OnMouseMove`. The public properties keep their names and types, so code that sets them compiles unchanged.

Tests should pin down these sequences: press and release on A gives one click for A; press on A and release on B gives no call at all; press on A, over B, back to A and release gives one click; press and leave gives one drag, and a release afterwards gives nothing. One more should raise the leave event from inside the click callback and expect a single call in total. Another should unload the box in mid-press, load it again and raise a button-up, expecting silence.

@@ -1,9 +1,9 @@
 /*
- * Shows a list of plugins and turns a press on one item into either a click or a drag. Pressing
- * the left button on an item's Border records that item's IPluginInfo and sets a pressed flag.
- * Releasing the button inside the box with the flag still set reports a click through
- * DoClickPlugin. Leaving the box with the flag still set reports a drag through DoDragPlugin.
- * Moving the mouse with the button up clears the state.
+ * Shows a list of plugins and turns a press on one item into at most one report, a click or a
+ * drag. Pressing the left button on an item's Border records that Border and its IPluginInfo.
+ * Releasing the button over the same Border reports a click through DoClickPlugin; releasing it
+ * elsewhere in the box reports nothing. Leaving the box during the press reports a drag through
+ * DoDragPlugin. Moving the mouse with the button up, or unloading the box, drops the press.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,13 @@
     public partial class AppStoreWidgetBox : ItemsControl
     {
         /// <summary>
-        /// Set on button down and cleared on button up, on a move without the button, or when the
-        /// mouse leaves the box; it decides whether a click or a drag is reported.
+        /// The Border that took the button down, or null when no press is pending. A click is
+        /// reported only if the button comes up over this same Border.
         /// </summary>
-        private bool _isMouseDown = false;
+        private Border _pressedItem;
+        /// <summary>
+        /// The plugin that _pressedItem showed when the button went down.
+        /// </summary>
         IPluginInfo _currentPluginInfo;
         /// <summary>
         /// This list becomes ItemsSource only on Loaded, so it must be assigned before the control
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Both callbacks are invoked without a null check, so they must be assigned before the
-        /// user can press and release or drag.
+        /// user can press and release or drag. One press invokes at most one of them, and the
+        /// press is already forgotten by then, so a callback may make the mouse leave the box.
         /// </summary>
         public Action<IPluginInfo> DoDragPlugin { get; set; }
         public Action<IPluginInfo> DoClickPlugin { get; set; }
@@ -51,6 +55,8 @@
 
         private void CustomPageWidgetBoxUnloaded(object sender, RoutedEventArgs e)
         {
+            // An unfinished press must not survive into the next load, where its Border is gone.
+            EndPress();
             // Clearing ItemsSource on unload lets the next Loaded rebind whatever PluginInfos
             // holds at that time.
             this.ItemsSource = null;
@@ -65,8 +71,8 @@
         {
             // The item is taken from the DataContext of the Border that raised the event, so the
             // handler assumes its sender is a Border.
-            _currentPluginInfo = (sender as Border).DataContext as IPluginInfo;
-            _isMouseDown = true;
+            _pressedItem = sender as Border;
+            _currentPluginInfo = _pressedItem.DataContext as IPluginInfo;
         }
 
         void WidgetMouseMove(object sender, MouseEventArgs e)
@@ -75,31 +81,47 @@
             // handling, so the pending press is dropped.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                _currentPluginInfo = null;
-                _isMouseDown = false;
+                EndPress();
             }
             base.OnMouseMove(e);
         }
 
         void WidgetMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_isMouseDown)
+            if (_pressedItem == null)
             {
-                DoClickPlugin(_currentPluginInfo);
+                return;
             }
-            _isMouseDown = false;
-            _currentPluginInfo = null;
+            // Measured against the whole Border, so a release on an unpainted part of the item
+            // still counts as a release over it.
+            Rect itemBounds = new Rect(_pressedItem.RenderSize);
+            bool isOverPressedItem = itemBounds.Contains(e.GetPosition(_pressedItem));
+            // The press ends before the callback runs; otherwise a mouse leave raised during the
+            // callback would report the same press again as a drag.
+            IPluginInfo pluginInfo = EndPress();
+            if (isOverPressedItem)
+            {
+                DoClickPlugin(pluginInfo);
+            }
         }
 
         void WidgetBoxMouseLeave(object sender, MouseEventArgs e)
         {
-            if (_isMouseDown)
+            if (_pressedItem != null)
             {
-                _isMouseDown = false;
-                // Only the flag is cleared here; the recorded plugin stays until the next button
-                // down or button up.
-                DoDragPlugin(_currentPluginInfo);
+                DoDragPlugin(EndPress());
             }
+        }
+
+        /// <summary>
+        /// Forgets the pending press, if any, and returns the plugin it was on.
+        /// </summary>
+        IPluginInfo EndPress()
+        {
+            IPluginInfo pluginInfo = _currentPluginInfo;
+            _pressedItem = null;
+            _currentPluginInfo = null;
+            return pluginInfo;
         }
     }
 }
